InitializeEditFormAsync is harder to follow than it should be: catching and logging a loader failure is tangled with deciding what the form does when there is no model. The failure text is also written out twice, once for the log and once for the user, so the two can drift apart. Separate these concerns and keep the wording in one place, with no change in behaviour for forms or users.

InitializeEditFormAsync currently does two jobs in one body. It declares data as null, assigns it inside a try, logs in the catch and falls through, and only then tests for null to set Disabled and notify the user. The initial null matters only because the catch leaves the variable untouched, so a reader has to trace that fall-through to see that a throwing loader and a loader returning null end up in the same branch. The sentence "Failed to load the form data" also appears twice, as the log message and as the notification text, and nothing ties the two together.

I move the guarded call into a private method, LoadDataOrNull, which returns either the loader's result or null after logging the exception. The initializer then opens with a single assignment and goes straight to the null check. The shared sentence becomes a private constant, LoadFailedMessage. Because it is a compile-time constant without placeholders, it works as a log message template exactly as the literal does. I considered doing the disabling and notifying inside the catch, but a null result needs the same treatment, so that would duplicate the branch. The null check has to stay as the one meeting point.

The signature of InitializeEditFormAsync has to remain protected, virtual and Task-returning. ComponentSyncViewModel overrides it and awaits the base version, and ComponentDescriptionFormViewModel awaits it from its own OnReset. I also keep null as a legitimate loader outcome, since ProjectAddViewModel declares its LoadEditFormData as returning a nullable model. Making the helper private keeps it out of the contract subclasses see, so nobody can override the logging separately from the loading.

Take a loader that throws InvalidOperationException. Under the present lines the catch logs it, data is still null, Disabled becomes true and ErrorAsync receives the sentence with false. Under the new lines LoadDataOrNull logs the same exception with the same text and returns null, and the same branch runs with the same arguments. With a loader that simply returns null, neither form logs anything, and both disable the form and notify. With a loader that returns a model, both skip the branch. The order is unchanged too: logging happens first, then disabling, then the notification. The loader still runs synchronously before the first await in this method.

A test should pin those three outcomes through a small subclass whose loader can be told what to do. The throwing case expects one logged error carrying the original exception, one notification and Disabled set to true. The null case expects the notification and Disabled but no logged error, which is the distinction most easily lost when code like this is rearranged. The successful case expects neither a log entry nor a notification. The existing comment about null meaning either a throw or a null return stays accurate, so I leave its wording alone.

@@ -18,6 +18,9 @@
 public abstract class FormViewModel<TDataModel> : ViewModel, IFormViewModel<TDataModel>
     where TDataModel : class, INotifyPropertyChanged, new()
 {
+    // Used for both the log entry and the notification.
+    private const string LoadFailedMessage = "Failed to load the form data";
+
     private readonly IEventAggregator eventAggregator;
     private readonly INavigationManager navigationManager;
     private readonly INotificationMessageService notificationMessageService;
@@ -63,18 +66,24 @@
     public virtual void OnReset() => NavigateBack();
 
 
-    protected virtual async Task InitializeEditFormAsync()
+    // Logs a loader exception and turns it into null, so the caller has one failure case to handle.
+    private TDataModel? LoadDataOrNull()
     {
-        TDataModel? data = null;
-
         try
         {
-            data = LoadEditFormData();
+            return LoadEditFormData();
         }
         catch (Exception exception)
         {
-            logger.LogError(exception, "Failed to load the form data");
+            logger.LogError(exception, LoadFailedMessage);
+
+            return null;
         }
+    }
+
+    protected virtual async Task InitializeEditFormAsync()
+    {
+        TDataModel? data = LoadDataOrNull();
 
         // Null here means the loader either threw or returned null. In both cases Data keeps its
         // earlier value and no change handler is attached.
@@ -82,7 +91,7 @@
         {
             Disabled = true;
 
-            await notificationMessageService.ErrorAsync("Failed to load the form data", false);
+            await notificationMessageService.ErrorAsync(LoadFailedMessage, false);
 
             return;
         }
